An achievement row can show the wrong reward icon. When an earned entry's reward is neither Coin nor SpCoin, the row keeps the sprite from whatever entry it displayed before, even though the cell already has an `other` sprite for this. The locked, claimable and claimed looks are also assembled piecemeal, and a locked row switches its claim button on just to switch it off again. We want a row's icon and look to depend only on the entry it currently shows, with each look defined in one place. The three looks, payout and saving must stay as they are.

The row is bound to an entry and then dressed to match it, and the same row can be bound again later to a different entry. That makes one property essential: whatever the row shows must follow from the current entry alone. The present code misses that for the icon. For the tip, the claim button and the completed mark it does reach the right result, but by a route that is easy to break.

The icon is the visible fault. The switch on the reward type has a case for Coin, which assigns `fish`, and a case for SpCoin, which assigns `cash`, and nothing else. The comment above it admits that any other type keeps the sprite the image already had. The class has a third public sprite, `other`, beside those two, and its name and position strongly suggest it is meant for exactly this situation, yet the switch never assigns it.

Take a row that first shows an earned Coin entry and is then bound to an earned entry of some third reward type. Today the first binding sets `fish`, the second matches no case, and the player sees the fish icon beside a reward that is not fish. If the row had shown an SpCoin entry first, the same second entry would carry the cash icon instead. So one entry can look different depending on history. With a default case that assigns `other`, both sequences end on the same sprite.

The second matter is how the looks are put together. An earned entry first gets the unlocked visuals, then either `CompleteReward` runs, or the tip is switched on inline and `UncompleteReward` runs. A locked entry goes through `ShowLock`, which handles its array, turns the tip off, calls `UncompleteReward` to clear the completed mark, and then has to undo part of that call because it also turns the button on. No single spot says what a claimable row looks like, and the locked look relies on a helper whose side effect it does not want.

For a locked entry the result is that `getRewardBtn.gameObject` is set active and then inactive within the same binding. The final picture is right, but a button that was off gets switched on and off whenever its parents are active, for nothing. In the new arrangement a locked entry asks for the button to be off, and if it is already off nothing is touched at all.

I want to name the three looks explicitly and have one method take a look and set everything that differs between them. The tip and the button are on only for the claimable look, the completed mark only for the claimed one, and all three are off for the locked one. That table is small enough to read at a glance, and because every object is assigned on every call, nothing from an earlier look can linger.

A smaller repair would be to add the default case and stop there, or to split the button out of `UncompleteReward`. The first leaves the on-and-off switching in place. The second leaves the rules spread over three methods plus an inline block, so the next person who adjusts a look still has to trace all of them. Passing a pair of booleans instead of a named look is also possible, but it permits a combination such as locked and claimed, which the row has no picture for.

I do not want to fold the two object arrays into the same rewrite. `ShowLock` and the unlocked counterpart already do that part properly, and they remain useful as the step that swaps the arrays. `ShowLock` simply loses its tail, so its summary has to change as well, since it would no longer be the method that hides the tip and the claim button. The arrays themselves, `lockArry` and `UnlockArry`, keep their names and stay public, because player/Scene.cs refers to both by name.

Order deserves some care. Today the arrays are switched first, and the tip, button and completed mark are settled afterwards, so if a scene happens to list one of those objects in an array, the individual setting wins. I keep that sequence: arrays first, then the three single objects. Reversing it could change the picture for a scene wired that way, and there would be little in the code to explain why.

The claim handler also needs the claimed look. It marks the entry, calls `CompleteReward`, passes the entry to the manager and saves. I replace only the call in the middle, asking for the claimed look directly, so the flag is still set first and the manager and save still come afterwards. This does mean the unlocked visuals are requested once more on a click. The row is already unlocked at that point, so I expect that to be a repeat with no visible effect.

For an entry with `isHave` true and `isGetReward` false, the result is the same under both versions: tip on, button on, completed mark off. With `isGetReward` true it is tip off, button off, mark on. With `isHave` false, all three end up off, only now without the button passing through the on state. Those three outcomes are what I must not disturb, since the request is for the looks to be preserved.

The one deliberate difference for a player is the icon of an entry with some other reward type. The sprite comes from a field set in the inspector, so it is worth checking that `other` is assigned wherever the cell is used. If it is empty, the image loses its sprite instead of holding on to an old one. I prefer that to a guard that silently keeps the stale icon, because a blank image points at the missing assignment while a wrong icon tells the player something false.

The switching of single objects can go through a small helper that compares `activeSelf` with the wanted value before calling `SetActive`. The present code makes that check for the tip but not for the button or the completed mark. Using one helper makes the three consistent and keeps the table to one line per object. The panel holds its cells in a public array of `AchievementCell`, and nothing about that type's public surface changes, so existing references keep compiling.

A test should bind one cell several times in a row and look at the result after each binding. The most useful sequence goes from an earned Coin entry to an earned entry of a third type, expecting `other`, and then back to Coin, expecting `fish`. A second should move through claimed, locked and claimable entries and check the tip, the button and the completed mark each time, which would catch anything left over. A third can start from a locked row and bind another locked entry, confirming that the button never becomes active along the way.

@@ -15,8 +15,19 @@
     /// </summary>
     private AchievementData _achievementData;
     /// <summary>
-    /// These are the reward icons that ChangeContent picks by reward type: fish for Coin and cash
-    /// for SpCoin.
+    /// The looks a visible row can have. ShowState is the one place that decides which objects
+    /// each look switches on.
+    /// </summary>
+    private enum RowState
+    {
+        Locked,
+        Claimable,
+        Claimed
+    }
+
+    /// <summary>
+    /// These are the reward icons that ChangeContent picks by reward type: fish for Coin, cash for
+    /// SpCoin and other for every remaining type.
     /// </summary>
     public Sprite fish;
     public Sprite cash;
@@ -72,8 +83,8 @@
             // line. For example, name "A" with content "B" gives "<size=50>A</size>\nB".
             titleText.text = "<size=50>" + _achievementData.name + "</size>" + "\n" + _achievementData.content;
             rewardText.text = "X" + _achievementData.rewardNum.ToString();
-            // Only Coin and SpCoin set the icon. Any other reward type keeps whatever sprite the
-            // image already had, which may come from an earlier Init.
+            // Every reward type sets the icon, so a row that is bound again never keeps the sprite
+            // of an earlier entry.
             switch (_achievementData.reward)
             {
                 case RewardType.Coin:
@@ -82,28 +93,18 @@
                 case RewardType.SpCoin:
                     rewardImage.sprite = cash;
                     break;
-            }
-
-            ShowUnLock();
+                default:
+                    rewardImage.sprite = other;
+                    break;
+            }
+
             // An earned and claimed entry shows the completed mark. An earned but unclaimed entry
             // shows the tip and the claim button.
-            if (_achievementData.isGetReward)
-            {
-                CompleteReward();
-            }
-            else
-            {
-                if (!tip.activeSelf)
-                {
-                    tip.SetActive(true);
-                }
-
-                UncompleteReward();
-            }
+            ShowState(_achievementData.isGetReward ? RowState.Claimed : RowState.Claimable);
         }
         else
         {
-            ShowLock();
+            ShowState(RowState.Locked);
         }
     }
 
@@ -119,7 +120,8 @@
     }
 
     /// <summary>
-    /// A locked row hides the unlocked visuals, the tip and the claim button.
+    /// Swaps the unlocked visuals for the locked ones. ShowState sets the tip, the claim button
+    /// and the completed mark.
     /// </summary>
     void ShowLock()
     {
@@ -132,16 +134,6 @@
                 lockItem.SetActive(true);
             }
         }
-
-        if (tip.activeSelf)
-        {
-            tip.SetActive(false);
-        }
-
-        // UncompleteReward clears the completed mark but also turns the button on, so the button
-        // is switched off again right after it.
-        UncompleteReward();
-        getRewardBtn.gameObject.SetActive(false);
     }
 
     void HideUnLock()
@@ -192,25 +184,41 @@
         // The steps run in this order: mark the entry claimed and update this row, let the manager
         // move the entry and rebuild the panel, then save.
         _achievementData.isGetReward = true;
-        CompleteReward();
+        ShowState(RowState.Claimed);
         Singleton<AchievementManager>.Instance.AddGetReward(_achievementData);
         Helper.Save();
     }
 
 
-    private void CompleteReward()
-    {
-        if (tip.activeSelf)
-        {
-            tip.SetActive(false);
-        }
-        getRewardBtn.gameObject.SetActive(false);
-        compelete.SetActive(true);
-    }
-
-    private void UncompleteReward()
-    {
-        getRewardBtn.gameObject.SetActive(true);
-        compelete.SetActive(false);
+    /// <summary>
+    /// Gives the row one look. Every object that differs between the looks is set on each call, so
+    /// nothing from an earlier entry or an earlier look is left behind.
+    /// </summary>
+    private void ShowState(RowState state)
+    {
+        // The arrays go first. The tip, the button and the completed mark are set after them, so
+        // their own setting wins if one of them is also listed in an array.
+        if (state == RowState.Locked)
+        {
+            ShowLock();
+        }
+        else
+        {
+            ShowUnLock();
+        }
+
+        // The tip and the claim button belong together: both need an unclaimed reward.
+        bool claimable = state == RowState.Claimable;
+        SwitchObject(tip, claimable);
+        SwitchObject(getRewardBtn.gameObject, claimable);
+        SwitchObject(compelete, state == RowState.Claimed);
+    }
+
+    private void SwitchObject(GameObject item, bool active)
+    {
+        if (item.activeSelf != active)
+        {
+            item.SetActive(active);
+        }
     }
 }
